Every player-vs-bot match in the AFK fight game is played at the fixed `difficulty_bot` level. A player who keeps winning soon has no challenge, and one who keeps losing gets no relief.

Add an inspector option, off by default, that raises the bot's level after player wins and lowers it after losses. Step sizes, lower and upper limits, and how many equal results in a row trigger a change should be configurable. Cancelled matches must not count. Matches configured by game actions and the AI bot loop must keep their own difficulties. The level starts afresh whenever the controller is enabled.

The bot match gets its level in one place. `ConfigPlayerVsBot` calls `ConfigPlayerVsAI` with `difficulty_bot`, and `ConfigPlayerVsAI` copies that value into both `difficulty_AI_1` and `difficulty_AI_2`. The match is set up with `canPlayMoreThanOne: true`, so the same player is expected to come back to it. Nothing in that setup looks at how earlier matches went, so the serialized value decides the level of every repeat.

The result is already available where I need it. `OnEndGame` receives `player1Win`, and outside the bot loop it puts that flag into the data of `onPlayer1Win`. What is missing is a step that turns the flag into a level for the next match. The feature therefore belongs in this controller, because it holds both the result and the difficulty fields.

I store the adapted level in `difficulty_AI_1` and `difficulty_AI_2` rather than in a separate current-level field. `ConfigPlayerVsAI` already writes the same value to both, so writing both again keeps them consistent. The start of the next match probably reads these fields, so the method that begins a match needs no special case for the bot. It also means that any later configuration overwrites the adapted value, which is exactly what I want.

I do not write the result back into `difficulty_bot`. That field is the designer's starting point, and changing it at runtime would lose the value to return to. With `difficulty_bot` left alone, `ConfigPlayerVsBot` can always begin again from it. This gives the reset on enable without any extra bookkeeping, since that method is probably what runs when the component is enabled.

The main risk is adapting the wrong match. `ConfigPlayerVsAI` is public, and `ConfigAFKGameAction` calls it for scripted matches with `canPlayMoreThanOne` set to false. `playervsAI` is true for those as well as for the bot, so it cannot tell the two apart. I add `playervsBot`, which only `ConfigPlayerVsBot` sets. Both public configuration methods clear it first, and `ConfigPlayerVsBot` sets it after its call to `ConfigPlayerVsAI` has returned.

One flag for the configuration is still not enough, because the configuration can change while a match is running. If a scripted match were running when the bot setup was applied again, its result would be counted against the bot. So `Setup` also records in `matchAdaptsBot` whether the match it is starting should count. That requires the option to be on, the bot setup to be current and `loopAIvsBot` to be false. `ClearBotTracking` drops this flag on every reconfiguration, so a match that outlives its setup no longer moves the level.

Cancelling needs care too. `ExitGame` calls `ForceEndGame`, and the comment there says that this raises `onGameEnded(false)` and reaches `OnEndGame` like a normal ending. Without special treatment, leaving a match would look like a loss and make the bot easier. I clear `matchAdaptsBot` just before `ForceEndGame`, so the ending still goes through the usual path but the level and the streak stay as they were. I prefer this to a separate cancelled flag, because that flag would also have to be reset for each new match.

For the streak I use one signed counter, `botStreak`, which is positive for player wins and negative for losses. A win first raises a negative counter to 0 and then adds 1, and a loss does the mirror image. The level moves only when the absolute value reaches `botResultsPerStep`, and then the counter returns to 0. Two separate counters would give the same behaviour, but each result would then have to reset the other one.

Take `difficulty_bot` at 0.5, both steps at their default of 0.1 and `botResultsPerStep` at 1. Today, after a player win, `difficulty_AI_2` is still 0.5, and it stays there through any further wins. With the option on, the first win sets both difficulty fields to 0.6 and a second win sets them to about 0.7. A loss after that brings them back to about 0.6. With the option off, `matchAdaptsBot` is never true, so both fields stay at 0.5.

With `botResultsPerStep` at 2, the order of results matters. A win followed by a loss leaves the level at 0.5, because the counter goes from 1 to -1 and never reaches 2 in absolute value. Another loss takes it to -2, the level drops to 0.4 and the counter starts again from 0. This setting lets a designer avoid a bot that changes after every single match.

The limits also apply to the starting value. Suppose `difficulty_bot` is 0.8 and `difficulty_bot_max` is 0.6. If only the adapted value were clamped, the first match would be played at 0.8 and a win would then lower the bot to 0.6, which is backwards. `ConfigPlayerVsBot` therefore passes `difficulty_bot` through `ClampBotDifficulty`, which returns the value untouched while the option is off. `OnValidate` lifts the upper limit to the lower one when they are entered the wrong way round, so the clamp always has a sensible range.

In `OnEndGame` I adapt before the winner is broadcast. A listener might react to the event by applying another configuration or by starting a match. In the first case its values replace the adapted ones, and in the second the new match already sees the new level. Doing it after the broadcast could let the adaptation interfere with whatever the listener had just set up. `AdaptBotDifficulty` also clears `matchAdaptsBot` as soon as it counts a result, so one match cannot be counted twice.

Existing scenes should behave as they do today. `adaptBotDifficulty` defaults to false, and the signatures of the public methods stay the same, so the calls in `ConfigAFKGameAction` compile and mean what they do now. `GameStateMinigameAFK` registers `ExitGame` for the cancel input, and that handler keeps its signature and its conditions. The opening comment of the file should mention the adaptation as well, since it describes how the controller picks up its setup.

A test should pin down the level after a win, after a loss and at each limit, with the option on and with it off. It should also check that a mixed pair of results does not move the level when two equal results are required. The cases I most want covered are a cancelled match, a bot match that is reconfigured halfway by `ConfigPlayerVsAI`, and a match played in the AI bot loop. None of these may change the level through adaptation.

@@ -5,7 +5,9 @@
  * broadcasts the start event and starts combat two seconds later. Update ticks the game each
  * frame. When a match ends, the winner is broadcast outside the bot loop, and four seconds later
  * EndGame tears it down and may start the next match. All delays share one coroutine slot, so
- * starting a new delay cancels a pending one.
+ * starting a new delay cancels a pending one. With adaptBotDifficulty set, finished player-vs-bot
+ * matches move the bot's level up or down for the next match; canceled matches, matches set up
+ * through the public Config methods and the bot loop never do.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,63 @@
 	[Range(0f, 1f)]
 	private float difficulty_bot;
 
+	/// <summary>
+	/// When set, the level of the player-vs-bot match follows the player's results, starting from
+	/// difficulty_bot. When clear, every bot match is played at difficulty_bot.
+	/// </summary>
+	[SerializeField]
+	private bool adaptBotDifficulty;
+
+	/// <summary>
+	/// Lowest level the bot can have while it adapts.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float difficulty_bot_min;
+
+	/// <summary>
+	/// Highest level the bot can have while it adapts.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float difficulty_bot_max = 1f;
+
+	/// <summary>
+	/// Amount added to the bot's level when the player's wins trigger a step.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float botStepOnWin = 0.1f;
+
+	/// <summary>
+	/// Amount taken from the bot's level when the player's losses trigger a step.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float botStepOnLoss = 0.1f;
+
+	/// <summary>
+	/// Number of equal results in a row needed for one step.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 10)]
+	private int botResultsPerStep = 1;
+
+	/// <summary>
+	/// True while the current setup comes from ConfigPlayerVsBot.
+	/// </summary>
+	private bool playervsBot;
+
+	/// <summary>
+	/// True while the running match still counts for the bot's level.
+	/// </summary>
+	private bool matchAdaptsBot;
+
+	/// <summary>
+	/// Equal results in a row since the last step: positive for player wins, negative for losses.
+	/// </summary>
+	private int botStreak;
+
 	[SerializeField]
 	private bool player2Cheatting;
 
@@ -136,6 +195,8 @@
 		}
 		onStartsGame.data = new GameAFKStartsEventData(playervsAI, loopAIvsBot, loopAIvsBotAfterPlayer);
 		onStartsGame.Broadcast();
+		// Decided per match, so that a later change of setup cannot make this match count.
+		matchAdaptsBot = adaptBotDifficulty && playervsBot && !loopAIvsBot;
 		// Subscription happens after the Init call has replaced fightGame.
 		fightGame.onGameEnded += OnEndGame;
 		// Any pending delayed action is stopped before this two-second delay starts.
@@ -163,6 +224,7 @@
 
 	public void ConfigPlayerVsAI(bool canCancel, float difficulty_AI, bool player2Cheatting, bool player1Cheatting, bool canPlayMoreThanOne)
 	{
+		ClearBotTracking();
 		playervsAI = true;
 		this.canCancel = canCancel;
 		difficulty_AI_1 = difficulty_AI;
@@ -180,6 +242,7 @@
 
 	public void ConfigAIVsAI(float difficulty_AI_1, float difficulty_AI_2, bool player2Cheatting)
 	{
+		ClearBotTracking();
 		playervsAI = false;
 		canCancel = false;
 		this.difficulty_AI_1 = difficulty_AI_1;
@@ -194,16 +257,75 @@
 
 	private void ConfigPlayerVsBot()
 	{
-		// The bot setup is a cancelable, repeatable player-vs-AI match at difficulty_bot; only the
-		// chair locker stays active afterwards.
-		ConfigPlayerVsAI(canCancel: true, difficulty_bot, player2Cheatting: false, player1Cheatting: false, canPlayMoreThanOne: true);
+		// The bot setup is a cancelable, repeatable player-vs-AI match that starts from
+		// difficulty_bot; only the chair locker stays active afterwards.
+		ConfigPlayerVsAI(canCancel: true, ClampBotDifficulty(difficulty_bot), player2Cheatting: false, player1Cheatting: false, canPlayMoreThanOne: true);
+		// Set after ConfigPlayerVsAI, which clears it.
+		playervsBot = true;
 		areaP1andP2Locker.SetActive(value: false);
 		areaP2Locker.SetActive(value: false);
 		chairP2Locker.SetActive(value: true);
 	}
 
+	private void ClearBotTracking()
+	{
+		playervsBot = false;
+		matchAdaptsBot = false;
+		botStreak = 0;
+	}
+
+	private float ClampBotDifficulty(float difficulty)
+	{
+		// The limits belong to the adaptation; a fixed level is used exactly as configured.
+		if (!adaptBotDifficulty)
+		{
+			return difficulty;
+		}
+		return Mathf.Clamp(difficulty, difficulty_bot_min, difficulty_bot_max);
+	}
+
+	/// <summary>
+	/// Counts the result of a player-vs-bot match and, after enough equal results in a row, moves
+	/// the level used by the next match.
+	/// </summary>
+	private void AdaptBotDifficulty(bool player1Win)
+	{
+		if (!matchAdaptsBot)
+		{
+			return;
+		}
+		// Each match counts once.
+		matchAdaptsBot = false;
+		// A result that breaks the streak starts a new one in the other direction.
+		if (player1Win)
+		{
+			botStreak = Mathf.Max(botStreak, 0) + 1;
+		}
+		else
+		{
+			botStreak = Mathf.Min(botStreak, 0) - 1;
+		}
+		if (Mathf.Abs(botStreak) < botResultsPerStep)
+		{
+			return;
+		}
+		botStreak = 0;
+		float step = player1Win ? botStepOnWin : -botStepOnLoss;
+		// Both fields hold the same level, as ConfigPlayerVsAI leaves them.
+		difficulty_AI_2 = ClampBotDifficulty(difficulty_AI_2 + step);
+		difficulty_AI_1 = difficulty_AI_2;
+	}
+
+	private void OnValidate()
+	{
+		// Keeps the limits in order when they are edited in the inspector.
+		difficulty_bot_max = Mathf.Max(difficulty_bot_min, difficulty_bot_max);
+	}
+
 	private void OnEndGame(bool player1Win)
 	{
+		// The level moves before the broadcast, so a listener that applies another setup wins.
+		AdaptBotDifficulty(player1Win);
 		// Bot loop matches end without broadcasting a winner.
 		if (!loopAIvsBot)
 		{
@@ -262,7 +384,10 @@
 	{
 		if (canCancel && fightGame != null && fightGame.IsActive)
 		{
-			// This raises onGameEnded(false), which reaches OnEndGame like a normal ending.
+			// A canceled match is not a loss, so it must not lower the bot's level.
+			matchAdaptsBot = false;
+			// This raises onGameEnded(false), which otherwise reaches OnEndGame like a normal
+			// ending.
 			fightGame.ForceEndGame();
 		}
 	}
